The 18/20-character identity-code rules are written out twice in the invoice validator. ValidateInvoiceCode spells them out in full, and IsValid18DigitCode repeats them separately. The rules are: digits, then a digit or 'X', an embedded date with a year in 1900–2069, and the weighted mod-11 check character. Any future correction to the date window, the weights or the check table has to be made in both places, and the two can silently drift apart. I want the rules defined once, so both validators always reach the same verdict. Every result a caller gets today must stay unchanged.

At present ValidateInvoiceCode handles the 18- and 20-character case inline once it has confirmed that the length is one of those two. It runs a character loop: indexes below 17 must be digits, index 17 must be a digit or 'X', and anything beyond that must occur in the lookup 16150 set. A bad character returns the lookup 16218 text. It then parses characters 6–13 with the lookup 15948 format. A parse failure or a year outside 1900–2069 returns the lookup 16242 text. Finally it weights the first 17 digits by the factor table, reduces the sum mod 11 and compares index 17 with the check-character table. It returns the lookup 2406 text on a match and the lookup 16230 text otherwise.

IsValid18DigitCode repeats almost exactly the same sequence in a boolean form. It normalises null to empty, rejects any length other than 18, and runs the same digit and 'X' loop. It has no set check, but a length-18 code has no characters past index 17 anyway. It then repeats the same ParseExact call with the same year window and the same factor and check-character arrays, literally duplicated. Its own summary admits this by saying it applies "the same 18-character rules as ValidateInvoiceCode".

So the weakness is duplication of the file's core domain rule. The factor array, the check table, the date format lookup and the 1900–2069 window each appear twice. Nothing ties the two copies together. A fix to one copy would leave the other accepting codes the first rejects, and ValidateInvoiceCode and IsValid18DigitCode would then disagree about the same 18-character string. That is the kind of inconsistency a validator should never have.

My plan is to pull the rule into one private method, CheckIdentityCodeRules. It returns the lookup id of the verdict rather than the text: 2406 when everything passes, 16218 for a bad character, 16242 for a bad date, 16230 for a wrong check character. Returning the id rather than a string or a bool is what lets both callers share it. ValidateInvoiceCode passes the id straight to ResourceStrings.StringLookup.GetString, which already takes these numbers as literals. IsValid18DigitCode just compares the id with 2406. A boolean would lose the distinction between the three errors that ValidateInvoiceCode reports. A string would force IsValid18DigitCode to compare against looked-up text.

I considered the other shape the code suggests, where ValidateInvoiceCode calls IsValid18DigitCode. That does not work. IsValid18DigitCode only knows length 18 and cannot report which rule failed, and ValidateInvoiceCode must still distinguish 16218, 16242 and 16230 for lengths 18 and 20. The shared core therefore has to be the richer of the two. The boolean method becomes a thin wrapper around it.

Inside the shared method I also split out two small pieces that carry the magic numbers. HasValidIdentityDate holds the ParseExact call on characters 6–13 and the year window. GetIdentityCheckChar holds the factor and check-character tables and the mod-11 step. Each table then exists exactly once, and the method reading top to bottom matches the three rules in order.

Preserving behaviour exactly is the main constraint, so I keep the order of checks unchanged. The character loop comes first, then the date, then the check character. A code with both a bad character and a bad date still reports 16218, as today. The loop keeps the same three-way branching on index < 17, index == 17 and the 16150 set for later indexes. The date helper returns false from the catch, which maps to 16242 exactly as the inline catch did. The comparison stays on code[17], and the arithmetic uses int.Parse of each character times factors[index] over the same 17 positions.

One subtle point is int.Parse. char.IsDigit accepts more than ASCII digits, so in principle a digit-like character outside 6–13 could pass the loop and then make int.Parse throw. Neither original copy guards against that: ValidateInvoiceCode has no try around the checksum, and neither does IsValid18DigitCode. I keep int.Parse outside any try in the shared helper, so such an exception surfaces in the same way from both callers as before. Changing that would be a separate behavioural decision.

The shared method also gets a guard: a length other than 18 or 20 returns 16114. Both current callers have already excluded such lengths before calling. ValidateInvoiceCode returns 16114 just above, and IsValid18DigitCode returns false on any length other than 18. So the guard never fires from them, but it keeps the helper from indexing past the end if someone calls it carelessly later.

For example, take the 18-character string "110A05194912310020". Today ValidateInvoiceCode finds the 'A' at index 3 in its loop and returns the lookup 16218 text, and IsValid18DigitCode returns false at the same index. Under the new code, CheckIdentityCodeRules returns 16218 at index 3, so ValidateInvoiceCode returns the same 16218 text. IsValid18DigitCode sees an id other than 2406 and returns false. A lowercase 'x' at index 17 behaves the same way: it is neither a digit nor 'X', so both paths reject it with 16218 or false, before and after.

A second example exercises the checksum. The first 17 digits of "11010519491231002X" weight to 7+9+0+5+0+20+2+9+24+27+7+18+30+5+0+0+4 = 167, and 167 mod 11 is 2, which selects 'X' from the table. If the lookup 15948 format accepts characters 6–13 as a date in the window, both the old and new ValidateInvoiceCode return the 2406 text for this code. The same string ending in '3' instead returns the 16230 text. IsValid18DigitCode gives true and false respectively, through the one shared computation.

Besides the two call sites and the new helpers, some comments need updating. The explanatory comments about the date window and the int.Parse assumption move with the code into the helpers. The IsValid18DigitCode summary no longer describes a copy but a restriction of the shared rules to length 18. The file header gains a sentence saying the identity rules are defined once. The ValidateTaxNumber path is untouched, since it never reaches these rules directly. ValidateTaxNumber is called from the main InvoiceHandler file with the same arguments as before, and it returns exactly what it does today.

A test should pin down that both entry points agree across the verdicts. Cover a bad character at index 3, a lowercase 'x' at index 17, a date outside 1900–2069, a wrong final check character and a correct one. Check ValidateInvoiceCode at lengths 18 and 20, where a trailing pair outside the 16150 set must still give 16218. Check IsValid18DigitCode at length 18, plus a 20-character input that it must still reject on length alone.

@@ -2,7 +2,9 @@
  * Validates invoice and tax-number codes against length, character-set, date and check-character
  * rules, and builds a status string from registry-file and tax-card data. Each validator returns a
  * lookup string: the lookup 2406 text when the checks pass, or a lookup error text for the first
- * rule that fails. ValidateTaxNumber picks, by length and invoice type, which of the boolean
+ * rule that fails. The 18/20-character identity rules (digits, date window, mod-11 check character)
+ * are defined once and shared by ValidateInvoiceCode and IsValid18DigitCode so they cannot drift
+ * apart. ValidateTaxNumber picks, by length and invoice type, which of the boolean
  * helpers to try, and an 18-or-more-character code is accepted when any one helper accepts it.
  * GetRegistryFileHash keeps each file's CRC and stop date in fields after the first read, while
  * BuildUploadRecord appends to the shared static defaultText on every call.
@@ -138,62 +140,9 @@
                 {
                     return ResourceStrings.StringLookup.GetString(16114);
                 }
-                // For lengths 18 and 20 the first 17 characters must be digits and index 17 a
-                // digit or 'X'. Indexes 18–19, present only at length 20, use the lookup 16150
-                // set.
-                for (int index = 0; index < code.Length; index++)
-                {
-                    if (index < 17)
-                    {
-                        if (!char.IsDigit(code[index]))
-                        {
-                            return ResourceStrings.StringLookup.GetString(16218);
-                        }
-                    }
-                    else if (index == 17)
-                    {
-                        if (!(char.IsDigit(code[index]) || (code[index] == 'X')))
-                        {
-                            return ResourceStrings.StringLookup.GetString(16218);
-                        }
-                    }
-                    else if (ResourceStrings.StringLookup.GetString(16150).IndexOf(code[index]) < 0)
-                    {
-                        return ResourceStrings.StringLookup.GetString(16218);
-                    }
-                }
-                try
-                {
-                    // Characters 6–13 are parsed as a date in the lookup 15948 format. A parse
-                    // failure and a year outside 1900–2069 give the same error.
-                    DateTime birthDate = DateTime.ParseExact(code.Substring(6, 8), ResourceStrings.StringLookup.GetString(15948), null);
-                    if ((birthDate.Year < 1900) || (birthDate.Year > 2069))
-                    {
-                        string dateError = ResourceStrings.StringLookup.GetString(16242);
-                        return dateError;
-                    }
-                }
-                catch (Exception)
-                {
-                    string dateError = ResourceStrings.StringLookup.GetString(16242);
-                    return dateError;
-                }
-                int checkSum = 0;
-                byte[] factors = new byte[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 };
-                char[] checkChars = new char[] { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
-                // int.Parse is safe here because the loop above already required the first 17
-                // characters to be digits. Example: if the weighted sum is 100, 100 % 11 = 1
-                // selects checkChars[1] = '0'.
-                for (int index = 0; index < 0x11; index++)
-                {
-                    checkSum += int.Parse(code[index].ToString()) * factors[index];
-                }
-                checkSum %= 11;
-                if (code[0x11] == checkChars[checkSum])
-                {
-                    return ResourceStrings.StringLookup.GetString(2406);
-                }
-                return ResourceStrings.StringLookup.GetString(16230);
+                // Lengths 18 and 20 go through the shared identity-code rules, which yield the
+                // lookup id of the first failing rule, or 2406 when every rule passes.
+                return ResourceStrings.StringLookup.GetString(this.CheckIdentityCodeRules(code));
             }
             if (invoiceType == InvoiceType2.HYFP)
             {
@@ -229,6 +178,53 @@
                 return ResourceStrings.StringLookup.GetString(16218);
             }
             return ResourceStrings.StringLookup.GetString(2406);
+        }
+
+        /// <summary>
+        /// Shared rules for an identity-style code of length 18 or 20: the first 17 characters
+        /// must be digits, index 17 a digit or 'X', and indexes 18–19, present only at length 20,
+        /// must be in the lookup 16150 set. Characters 6–13 must then form a date accepted by
+        /// HasValidIdentityDate, and index 17 must equal GetIdentityCheckChar. Returns the lookup
+        /// id of the verdict: 2406 when every rule passes, 16218 for a bad character, 16242 for a
+        /// bad date, 16230 for a wrong check character, and 16114 for any other length. The
+        /// checks run in that order, so the first failing rule decides the result.
+        /// </summary>
+        private int CheckIdentityCodeRules(string code)
+        {
+            if ((code == null) || ((code.Length != 18) && (code.Length != 20)))
+            {
+                return 16114;
+            }
+            for (int index = 0; index < code.Length; index++)
+            {
+                if (index < 17)
+                {
+                    if (!char.IsDigit(code[index]))
+                    {
+                        return 16218;
+                    }
+                }
+                else if (index == 17)
+                {
+                    if (!(char.IsDigit(code[index]) || (code[index] == 'X')))
+                    {
+                        return 16218;
+                    }
+                }
+                else if (ResourceStrings.StringLookup.GetString(16150).IndexOf(code[index]) < 0)
+                {
+                    return 16218;
+                }
+            }
+            if (!this.HasValidIdentityDate(code))
+            {
+                return 16242;
+            }
+            if (code[0x11] != this.GetIdentityCheckChar(code))
+            {
+                return 16230;
+            }
+            return 2406;
         }
 
         /// <summary>
@@ -288,9 +284,9 @@
         }
 
         /// <summary>
-        /// Applies the same 18-character rules as ValidateInvoiceCode (17 digits, then a digit or
-        /// 'X', a date in 1900–2069, and the weighted mod-11 check character) but returns a bool.
-        /// Null or empty input fails the length test.
+        /// Applies the shared identity rules of CheckIdentityCodeRules (17 digits, then a digit
+        /// or 'X', a date in 1900–2069, and the weighted mod-11 check character), restricted to
+        /// 18-character codes, and returns a bool. Null or empty input fails the length test.
         /// </summary>
         private bool IsValid18DigitCode(string code)
         {
@@ -302,32 +298,33 @@
             {
                 return false;
             }
-            for (int index = 0; index < code.Length; index++)
-            {
-                if (index < 0x11)
-                {
-                    if (!char.IsDigit(code[index]))
-                    {
-                        return false;
-                    }
-                }
-                else if (!(char.IsDigit(code[index]) || (code[index] == 'X')))
-                {
-                    return false;
-                }
-            }
+            return (this.CheckIdentityCodeRules(code) == 2406);
+        }
+
+        /// <summary>
+        /// Characters 6–13 are parsed as a date in the lookup 15948 format. A parse failure and a
+        /// year outside 1900–2069 both give false.
+        /// </summary>
+        private bool HasValidIdentityDate(string code)
+        {
             try
             {
                 DateTime birthDate = DateTime.ParseExact(code.Substring(6, 8), ResourceStrings.StringLookup.GetString(15948), null);
-                if ((birthDate.Year < 1900) || (birthDate.Year > 2069))
-                {
-                    return false;
-                }
+                return ((birthDate.Year >= 1900) && (birthDate.Year <= 2069));
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Weights the first 17 characters and maps the sum mod 11 to the expected character at
+        /// index 17. int.Parse relies on the caller having already required those characters to
+        /// be digits. Example: if the weighted sum is 100, 100 % 11 = 1 selects checkChars[1] = '0'.
+        /// </summary>
+        private char GetIdentityCheckChar(string code)
+        {
             int checkSum = 0;
             byte[] factors = new byte[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 };
             char[] checkChars = new char[] { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
@@ -336,7 +333,7 @@
                 checkSum += int.Parse(code[index].ToString()) * factors[index];
             }
             checkSum %= 11;
-            return (code[0x11] == checkChars[checkSum]);
+            return checkChars[checkSum];
         }
 
         /// <summary>
